The operator export always writes every row of the operator table. Someone who needs the operators of a single program has to export everything and cut the text file down by hand afterwards, which is slow and easy to get wrong. Let the calling code optionally name one program before starting the run, so that only that program's operators reach the output. Case and surrounding spaces should not matter in the comparison. The window caption should show the chosen program, so a partial export is not mistaken for a full one. Without a chosen program the export stays as it is today.

RowFinalize is where a row turns into output. It returns early when executionControl.FinalizeRecord is already true, otherwise sets the flag and goes on to format and append the current fields. Nothing between the flag and the formatting looks at what the row contains, so every row that arrives there is written. Program is one of the formatted values, so the information needed to narrow the export is already at hand; the caller simply has no way to say which program it wants.

I want the choice to be a public property on the form, ProgramFilter, empty by default. The parent program creates the task with Provide( this ) and then calls Run() on it, so there is a natural moment between those two calls to set a property. Neither signature has to change, and a caller that never touches the property gets an empty filter, which lets every row through. The setter turns null into an empty string and trims the value, so the rest of the code deals with one clean form of it.

One other place to filter would be the query that opens the table. That would probably read fewer rows, but the comparison would then follow the database's own rules for case and padding, and I would have to check what condition syntax the table class expects. Comparing in memory keeps the rule explicit. The cost is that unwanted rows are still loaded, which I accept for a batch run that already walks the whole table.

The other candidate is the loop itself, skipping the row cycle for rows that do not match. The header comment says Terminate also flushes the last record, and Terminate does call RowFinalize directly. A test in the loop alone would leave that second path unguarded. Putting the check inside RowFinalize covers both paths with one condition, because every append goes through there. It comes after FinalizeRecord is set to true, so a rejected row counts as finished and the later call from Terminate returns at the first test. A rejected row still calls ProcessKeys(true) before returning, so buffered keys are handled on skipped rows too.

Take two rows whose Program values are "ABC" and "ABCD", and a caller interested in "abc ". Today both rows pass the FinalizeRecord test and both are appended. With the filter set to "abc " the stored value is "abc"; the first row compares equal ignoring case and is appended, while the second is not equal and is passed over. The match is on the whole value, not a prefix, because a program whose name merely starts the same way is a different program. With the filter left empty, both rows are appended as before.

Some edges follow from this. A blank filter means all rows, so rows with an empty Program cannot be selected on their own; I think that is the right reading of an optional setting. A null Program on a row never matches a filter that is set. If no row matches, nothing is appended and Terminate still calls Generate, so the result is probably an empty file, which still has to be checked against the output engine. The property is meant to be set before Run; changing it midway would affect only later rows and leave the caption stale, so its comment says so.

The caption matters because a shortened file looks just like a full one. Run adds the program in parentheses to the form's text just before ShowDialog, and only when a filter is set. Appending assumes one Run per instance, which is how the parent uses it, since it calls Provide before Run. Two comments also need to follow: the header, which says rows are appended once each, and the one on Terminate, which promises that the last loaded row is written.

A test should pin down that an unset, null or all-spaces filter writes every row, and that a set filter writes only whole-value matches regardless of case and padding. It should also close the form while a non-matching row is pending and confirm that this row does not slip into the output through Terminate.

@@ -4,7 +4,8 @@
  * TextOutputEngine on the parent's trimmed P_Sciezka path and shows the form. InitializeForm, set
  * as the form-init method, opens the table and loads rows from 0 upward until RowLoadData returns
  * false, running RowInitialize, RowContent and RowFinalize for each. RowFinalize formats the
- * current fields and appends them once per row, guarded by executionControl.FinalizeRecord.
+ * current fields and appends them once per row, guarded by executionControl.FinalizeRecord; when
+ * ProgramFilter is set, rows of any other Program are passed over without being appended.
  * Terminate, reached from the loop end, from closing keys or from OnClosed, flushes the last
  * record, detaches handlers, closes the form and generates the output.
  */
@@ -49,6 +50,22 @@
 		/// treats as having no rows.
 		/// </summary>
 		public KMPRuntime.Database.DataEngine DataSourcetableOperator;
+		private string programFilter = "";
+		/// <summary>
+		/// Optional: limits the export to rows whose Program equals this value, ignoring case and
+		/// surrounding spaces. Empty, the default, exports every row. Set it before Run.
+		/// </summary>
+		public string ProgramFilter
+		{
+			get
+			{
+				return programFilter;
+			}
+			set
+			{
+				programFilter = value == null ? "" : value.Trim();
+			}
+		}
 
  private Report_Export_Operator_Export_Operator textDataExport_Operator_Export_Operator;
 /// <summary> 
@@ -207,6 +224,18 @@
 {
 ProcessKeys(true);
 }
+/// <summary>
+/// True when ProgramFilter is empty or equals the current row's Program.
+/// </summary>
+private bool MatchesProgramFilter()
+{
+if (programFilter.Length == 0)
+{
+return true;
+}
+string program = tableOperator.Program;
+return program != null && String.Equals(program.Trim(), programFilter, StringComparison.OrdinalIgnoreCase);
+}
 public virtual void RowFinalize()
 {
 // Makes RowFinalize one-shot per row: Terminate calls it again, and InitializeForm sets the flag
@@ -216,6 +245,12 @@
 return;
 }
 executionControl.FinalizeRecord = true;
+// Checked here rather than in the loop, so the call from Terminate obeys the filter as well.
+if (!MatchesProgramFilter())
+{
+ProcessKeys(true);
+return;
+}
 // Each value is formatted with a picture mask: Program and Operator 10 characters, Licznik 7 '#'
 // positions, Opis_user_1 30 characters, and RDEK_1A and Pole_2 to Pole_10 50 characters each; the
 // same formatted list is passed twice, followed by an empty array.
@@ -257,12 +292,17 @@
 RegisterUpdateHandlers();
 IOExport_Operator = new TextOutputEngine(this,Strings.STrim(parent.P_Sciezka), false, true);
 textDataExport_Operator_Export_Operator = new Report_Export_Operator_Export_Operator(this);
+// The caption names the chosen program so that a partial export is recognisable.
+if (programFilter.Length > 0)
+{
+this.Text = this.Text + " (" + programFilter + ")";
+}
 executionControl.ShowDialog(this);
 }
 /// <summary>
 /// IsTerminating makes this run once although InitializeForm, ProcessKeys and OnClosed all call it
 /// and CloseForm can re-enter it through OnClosed; RowFinalize comes first so the last loaded row
-/// is written before Generate.
+/// is written, if ProgramFilter admits it, before Generate.
 /// </summary>
 public virtual void Terminate()
 {
